A quest condition for getting items by ExId can only name one ExId, so a quest like "collect any of these herbs" cannot be set up with it. Quest authors should be able to write several ExIds in the existing ExId value, separated by '|', and have receiving any of them count toward the same goal. Conditions that name a single ExId must keep counting as they do today.

CheckCondition takes ExId and Count from the event and returns 0 unless the event's string equals the configured ExId in full. That comparison is the only link between the event and the configuration, so one condition can track exactly one kind of item. A quest that accepts either of two items has no way to say so here: with ExId set to "herb_a|herb_b", an event carrying "herb_a" and Count 4 returns 0, because the two strings differ.

I could add a second field holding a list of alternatives, but a stored field also has to be read, written, copied, compared and exchanged, and existing quest data would gain a new node. ExId is already a plain string, so letting it carry several ids keeps the shape of the data as it is. I choose '|' because it is unlikely to occur inside an id, though the quest data should probably be checked for that. Prefix or pattern matching would be looser than needed, since a quest could then count items its author never named.

The full-string comparison stays first. A single ExId such as "herb_a" therefore matches an event "herb_a" with Count 4 and gives 4, as now, and "herb_b" against it still gives 0. Even a configured value that already contains the separator keeps matching an event with that identical string. Only when the full comparison fails and the separator is present do I look at the separate ids. With "herb_a|herb_b" configured, an event "herb_a" with Count 4 now gives 4 instead of 0, and "herb_c" still gives 0. Checking for the separator first also means the ordinary single-id condition does no splitting on events for other items.

A few inputs need care. A configured ExId of null returns 0 today, because Equals with null is false, and it has to keep doing so rather than fail on the split. Spaces around an id are easy to type by hand, so "herb_a | herb_b" should behave like the compact form. Empty pieces from a doubled or trailing separator are skipped, so an event with an empty ExId cannot match "herb_a||herb_b" by accident. An id listed twice must not double the result, so the match is a yes or no answer and the count is still returned once. The zero-count check stays where it is.

Tests should pin the single-id match and mismatch, either id of a list, an unlisted id, spaces around ids, an empty piece, a null configured ExId and a zero Count. The descriptions also need to say that several ids are allowed. As for callers, the community board text is built from Desc, and the quest panels pick the condition out by its type, so those uses are unaffected. Any panel that looks an item up by the whole ExId value would probably need attention before a multi-id quest is shown there, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A quest condition that is fed by ItemGot events. It returns the received count when the event's
- * ExId string equals the configured ExId. Unlike the condition keyed by an item, it needs no
+ * ExId string equals the configured ExId, or any one of the ids in it when it lists several
+ * separated by '|'. Unlike the condition keyed by an item, it needs no
  * DataStorage lookup and works with only the ExId value. The static helpers handle the ExId and
  * Desc fields.
  */
@@ -20,9 +21,13 @@
     public class ConditionGetItemType : QuestCondition
     {
         /// <summary>
-        /// 目标
+        /// 目标，可用 '|' 分隔多个ExId，获得其中任意一个即计数
         /// </summary>
         public string ExId;
+        /// <summary>
+        /// 多个ExId之间的分隔符
+        /// </summary>
+        private const char ExIdSeparator = '|';
         /// <summary>
         /// 描述
         /// </summary>
@@ -44,10 +49,10 @@
             var exId = context.GetArgument("ExId").ToString();
             var count = (int)context.GetArgument("Count");
 
-            // The event's ExId is compared directly with the configured string, with an exact
-            // match required. A zero count also contributes nothing.
+            // The event's ExId must match the configured string or one of the ids listed in it.
+            // A zero count also contributes nothing.
             if(exId == null || count == 0
-                || !exId.Equals(ExId))
+                || !MatchesExId(exId))
             {
                 return 0;
             }
@@ -55,6 +60,29 @@
             // The count passes through unchanged. With ExId matching, Count 4 returns 4, and Count
             // 0 returns 0 through the branch above.
             return count;
+        }
+
+        /// <summary>
+        /// 检查物品的ExId是否符合目标
+        /// </summary>
+        private bool MatchesExId(string exId)
+        {
+            // The whole string goes first, so a single id never needs splitting.
+            if (exId.Equals(ExId))
+                return true;
+
+            if (ExId == null || ExId.IndexOf(ExIdSeparator) < 0)
+                return false;
+
+            // Spaces around an id are ignored, and empty pieces never match.
+            foreach (var part in ExId.Split(ExIdSeparator))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && exId.Equals(id))
+                    return true;
+            }
+
+            return false;
         }
 
 
